The home menu script repeats itself in ways that make it easy to get out of step. The seven menu children that get hidden and shown are spelled out twice, once per direction, so adding or renaming a child means changing two places and hoping they match. The lookup of the game controller is copied into three methods, and opening and closing the help panel differ only by a true/false. I want each of these in one place, with the menu, help panel and buttons behaving exactly as they do now.

Today hideBtn and viewBtn each call transform.Find seven times, for "Main_Effect_01", "coin", "logo", "start", "skin", "upgrade" and "setting". The only difference is the argument to SetActive, plus the updateCoin call at the end of viewBtn. The two lists happen to match now, but nothing ties them together. If a new button is added to the scene and only one method is updated, upgradeClick can hide the menu and the later viewBtn call from GameControl will not bring it all back, or the reverse. The header comment already says both methods toggle "the same fixed set of children". That set should therefore be written down once.

The second repetition is the controller lookup. Start, upgradeClick and startGame each do GameObject.FindWithTag("gameLayer") and then GetComponent<GameControl>(). Two of them go through a redundant .gameObject on the result, which is already a GameObject, so both spellings return the same component. The third small duplication is startHelp and closeHelp. Each plays the click sound and then sets the "helpLayer" child active or inactive.

I will list the menu child names once in a private static readonly string array, in the current order. A private setMenuVisible(bool) helper will walk that array and call transform.Find(name).gameObject.SetActive(visible). hideBtn becomes setMenuVisible(false). viewBtn becomes setMenuVisible(true) followed by updateCoin(), in that order, so the coin text is still refreshed after the coin child is active again. Both public methods keep their names and signatures. GameControl calls viewBtn on the HomeLayer component after updateCoin, and that call needs to keep working unchanged.

For the controller, a private getGameControl() will hold the tag lookup. Start, upgradeClick and startGame will call it. I am deliberately not caching the result in a field. Each handler looks the object up at click time today, and caching would change when the lookup happens and what it sees if the tagged object were replaced. That would be a behaviour change, not a simplification. The same applies to GameObject.FindWithTag("homeLayer") in startGame. It might well be this.gameObject, but the code does not prove that the tag sits on this object, and the comment there explains why that lookup matters. So it stays as is.

For the help panel, a private setHelpVisible(bool) will wrap transform.Find("helpLayer").gameObject.SetActive(visible). startHelp and closeHelp keep their own Sound.PlayEffect2("Click") call and then delegate. I keep the sound in the public handlers rather than in the helper. That way the helper stays a plain visibility toggle, and the button handlers keep the same shape as skinClick, settingClick and the others, which all start with the click sound.

I considered one method taking a bool in place of hideBtn and viewBtn. That would break GameControl's call to viewBtn and any button wired to these names in the scene, so both stay as thin wrappers. I also considered keeping the array as a local inside setMenuVisible. A static readonly field next to the prefab fields is easier to find, and it carries the comment that the scene must keep these names. That is the constraint a scene editor needs to know about.

Edge cases follow from the loop keeping the old order and semantics. If every child exists, hideBtn deactivates the same seven objects in the same order as before. If a child such as "logo" were missing, transform.Find would return null and the .gameObject access would throw, as it does now. "Main_Effect_01" and "coin" would already have been toggled, exactly as in the current sequence, and the later children would not. Nothing new is guarded or skipped. The helpLayer toggle likewise throws at the same point as before if that child is absent.

As an example, take upgradeClick on a menu with all children present. Today it plays "Click", finds the "gameLayer" object, calls showUpgradeLayer(0), and then hideBtn sets the seven children inactive one by one. Afterwards it does the same, with getGameControl() doing the find and setMenuVisible(false) doing the seven SetActive(false) calls from the array. When GameControl later calls updateCoin and then viewBtn, the old code re-enables the seven children and writes GameData.Instance.Coin into "coin/num". The new code re-enables the same seven via setMenuVisible(true) and then calls the same updateCoin. For startHelp, the panel goes from inactive to active both before and after, and closeHelp reverses it.

Nothing outside this class has to change. The public surface stays the same: updateCoin, skinClick, upgradeClick, settingClick, startGame, startHelp, closeHelp, hideBtn and viewBtn with the same signatures. The new members are private. The unused-looking DG.Tweening import stays, since the rest of the project may expect it and it is not part of this cleanup. The file header and the inline comments in upgradeClick and startGame remain accurate, because the calls they describe still happen in the same order.

A play-mode test should pin down that hideBtn leaves exactly the seven named children inactive and leaves helpLayer untouched. It should also check that viewBtn makes those seven active again and that the "coin/num" text equals the current coin total afterwards. A second case should check that startHelp followed by closeHelp returns helpLayer to inactive. Adding a name to the array should then be the only step needed to include a new menu element in both directions.

@@ -18,10 +18,23 @@
     public GameObject upgradeLayerPrefab;
     public GameObject skinLayerPrefab;
     public GameObject gameUiLayerPrefab;
+
+    // Menu children toggled together by hideBtn and viewBtn; the scene must keep these names.
+    private static readonly string[] menuChildNames =
+    {
+        "Main_Effect_01",
+        "coin",
+        "logo",
+        "start",
+        "skin",
+        "upgrade",
+        "setting"
+    };
+
     // Use this for initialization
     private void Start()
     {
-        GameControl gc = GameObject.FindWithTag("gameLayer").GetComponent<GameControl>();
+        GameControl gc = getGameControl();
         gc.setHomeLayer(this.gameObject);
         updateCoin();
     }
@@ -50,7 +63,7 @@
     public void upgradeClick()
     {
         Sound.PlayEffect2("Click");
-        GameControl gc = GameObject.FindWithTag("gameLayer").gameObject.GetComponent<GameControl>();
+        GameControl gc = getGameControl();
         // The upgrade view is requested from GameControl with 0 and the menu buttons are then
         // hidden; viewBtn restores them.
         gc.showUpgradeLayer(0);
@@ -66,7 +79,7 @@
     public void startGame()
     {
         Sound.PlayEffect2("Click");
-        GameControl gc = GameObject.FindWithTag("gameLayer").gameObject.GetComponent<GameControl>();
+        GameControl gc = getGameControl();
         // GameControl starts the run before the object tagged homeLayer is deactivated; once
         // inactive, FindWithTag no longer returns it, so bringing it back needs a kept reference.
         gc.startGame();
@@ -77,35 +90,41 @@
     public void startHelp()
     {
         Sound.PlayEffect2("Click");
-        transform.Find("helpLayer").gameObject.SetActive(true);
+        setHelpVisible(true);
     }
 
     public void closeHelp()
     {
         Sound.PlayEffect2("Click");
-        transform.Find("helpLayer").gameObject.SetActive(false);
+        setHelpVisible(false);
     }
 
     public void hideBtn()
     {
-        transform.Find("Main_Effect_01").gameObject.SetActive(false);
-        transform.Find("coin").gameObject.SetActive(false);
-        transform.Find("logo").gameObject.SetActive(false);
-        transform.Find("start").gameObject.SetActive(false);
-        transform.Find("skin").gameObject.SetActive(false);
-        transform.Find("upgrade").gameObject.SetActive(false);
-        transform.Find("setting").gameObject.SetActive(false);
+        setMenuVisible(false);
     }
 
     public void viewBtn()
     {
-        transform.Find("Main_Effect_01").gameObject.SetActive(true);
-        transform.Find("coin").gameObject.SetActive(true);
-        transform.Find("logo").gameObject.SetActive(true);
-        transform.Find("start").gameObject.SetActive(true);
-        transform.Find("skin").gameObject.SetActive(true);
-        transform.Find("upgrade").gameObject.SetActive(true);
-        transform.Find("setting").gameObject.SetActive(true);
+        setMenuVisible(true);
         updateCoin();
     }
+
+    private GameControl getGameControl()
+    {
+        return GameObject.FindWithTag("gameLayer").GetComponent<GameControl>();
+    }
+
+    private void setHelpVisible(bool visible)
+    {
+        transform.Find("helpLayer").gameObject.SetActive(visible);
+    }
+
+    private void setMenuVisible(bool visible)
+    {
+        foreach (string childName in menuChildNames)
+        {
+            transform.Find(childName).gameObject.SetActive(visible);
+        }
+    }
 }
